Removing an asset from the AD data only works when an object belongs to that asset alone. The lookup by asset id matches only objects whose computers all carry the id, and deletion always takes every computer along with the object. When an object's computers belong to several assets, the retired asset's computer records stay behind. We want to remove everything recorded for one asset id in a single call: its computers go everywhere, an object goes only if that leaves it without computers, and other assets' records are untouched. Existing lookup and removal must behave as before.

The lookup filters on AdComputers.Count > 0 together with All(y => y.AssetId == assetId), so it answers "which object belongs wholly to this asset". Removal then deletes all the object's computers, saves, and deletes the object. The two fit together for an object with a single asset, but nothing covers a mixed one. The comment above the query says so itself: computers with asset ids 5 and 7 never match 5. Whoever retires asset 5 gets no such object from the lookup, and passing that object to the removal by hand would delete asset 7's computer too.

Loosening the lookup from All to Any would be the smallest change, but a dangerous one. Any caller that passes the lookup's result on to the removal would start deleting computers of unrelated assets. I therefore leave the query and its results alone and add a separate public operation, RemoveAssetAndSave, which takes the asset id and a context like its neighbours. It selects objects with Any, then works out per object what may go. The lookup's comment gains a pointer to it, since that is where a reader learns that mixed objects are skipped.

Take one object with computers for assets 5 and 7, and a second whose only computer is for asset 5. Today the lookup predicate for 5 accepts the second and rejects the first, so the first keeps its stale computer. With the new operation, both objects are selected for 5. The computers with id 5 are deleted from both, the second object is deleted, and the first stays with its computer for 7. Calling it afterwards with 7 selects the first object, deletes its last computer and then the object as well.

The order of evaluation matters. The existing removal copies the computers into an array because deleting may change the live collection, and the same risk applies to deciding which objects end up empty. If All were evaluated after the computers had gone, a collection that had shrunk to nothing would still pass and a mixed object left with only 7 would still fail, but each would be judged on what remains rather than on what was loaded. So I build both arrays, the objects to drop and the computers to drop, before the first Delete call. The in-memory All needs no Count check, because every selected object was matched through at least one computer with the id.

The existing path saves the computer rows before it deletes the object, and I keep that order, since a foreign key probably depends on it. Rather than write the loop and the intermediate save twice, I move them into a private helper, DeleteComputersAndSave, used by both paths. RemoveAndSave still passes a copied array under the same condition, so its sequence of deletes and saves is the same. The header comment describes the file's removal behaviour, so it has to mention that objects with other assets' computers are kept.

When no object has a computer for the id, the method returns before any save. That matters if the caller supplies its own context, because a save there could write out unrelated pending work. The two-step save also has a cost: if the second step fails outside a transaction, an emptied object remains, and a retry by asset id no longer finds it. The present removal has the same gap between its two saves, so I accept it here; a caller needing all or nothing should supply a transaction around the call.

Tests should pin the mixed object, the object with one asset, several objects sharing the id, and an id that matches nothing and triggers no save. One more should confirm that the lookup for 5 still rejects the object with 5 and 7. Code that holds the repository through an interface will probably need the new operation declared there before it can call it; that is a compatible follow-up, and the method is usable on the class until then.

@@ -1,7 +1,8 @@
 /*
  * Looks up and deletes AD objects together with their linked computer records. The lookup matches
  * an object through its computers' asset ids. Deletion removes and saves the computers first, then
- * deletes and saves the object itself.
+ * deletes and saves the object itself. Removal by asset id keeps every object that still has
+ * computers of other assets.
  */
 using EntityFramework.Toolkit;
 using PrineMex.DL.Repositories.Base;
@@ -25,6 +26,7 @@
                 // An object matches only when it has at least one computer and every computer
                 // carries assetId. For example, computers with asset ids 5 and 7 never match 5. An
                 // object with no computers is excluded, because All is true on an empty set.
+                // RemoveAssetAndSave is the operation that also reaches mixed objects.
                 var query = GetDbSet(contextManager.Context)
                     .Include(x => x.AdComputers)
                     .Where(x => x.AdComputers.Count > 0 && x.AdComputers.All(y => y.AssetId == assetId));
@@ -44,19 +46,51 @@
             {
                 if(adObject.AdComputers != null && adObject.AdComputers.Count > 0)
                 {
-                    // The loop walks a copied array, so it is not affected if deleting changes the
+                    // The helper gets a copied array, so it is not affected if deleting changes the
                     // live collection.
-                    foreach (AdComputer adComputer in adObject.AdComputers.ToArray())
-                    {
-                        contextManager.Context.Delete(adComputer);
-                    }
-                    // The computer rows are saved away before the object itself is deleted.
-                    contextManager.Context.SaveChanges();
+                    DeleteComputersAndSave(contextManager, adObject.AdComputers.ToArray());
                 }
 
                 contextManager.Context.Delete(adObject);
                 contextManager.SaveChanges();
             }
         }
+
+        public void RemoveAssetAndSave(int assetId, IDbContext context)
+        {
+            using (var contextManager = new ContextManager(DbContextFactory, context))
+            {
+                var adObjects = GetDbSet(contextManager.Context)
+                    .Include(x => x.AdComputers)
+                    .Where(x => x.AdComputers.Any(y => y.AssetId == assetId))
+                    .ToArray();
+                if (adObjects.Length == 0)
+                {
+                    return;
+                }
+
+                // Both arrays are built before anything is deleted, because deleting may change the
+                // live collections. Only objects without computers of other assets are dropped.
+                var emptiedObjects = adObjects.Where(x => x.AdComputers.All(y => y.AssetId == assetId)).ToArray();
+                var adComputers = adObjects.SelectMany(x => x.AdComputers).Where(y => y.AssetId == assetId).ToArray();
+
+                DeleteComputersAndSave(contextManager, adComputers);
+                foreach (AdObject adObject in emptiedObjects)
+                {
+                    contextManager.Context.Delete(adObject);
+                }
+                contextManager.SaveChanges();
+            }
+        }
+
+        // The computer rows are saved away before any object they belong to is deleted.
+        private static void DeleteComputersAndSave(ContextManager contextManager, AdComputer[] adComputers)
+        {
+            foreach (AdComputer adComputer in adComputers)
+            {
+                contextManager.Context.Delete(adComputer);
+            }
+            contextManager.Context.SaveChanges();
+        }
     }
 }
